Say why an author value is rejected, not only that it is.

The author check answers with a plain true or false. An author made up only of spaces and an author that is too long both come back as false, so a caller that wants to tell the user what to correct has to run the separate checks itself and repeat their order. The allowed length is also unavailable to callers, so a message cannot state it reliably. Callers should get the broken rule from one call and be able to read the limit. Which values are accepted must not change.

IsValid runs two checks in a fixed order. It asks ConsistsOfOnlyWhiteSpaces first and IsValidCharacterLength second, and each failing branch returns the same false. At that point the method knows exactly which rule was broken, and it throws the knowledge away. The length limit has a similar problem: 125 stands as a bare number inside the comparison in IsValidCharacterLength, so nobody outside can read it.

This matters because callers do different things with the answer. Import and export code calls IsValid and has only the boolean to work with, while the attribute validators call the two checks one after the other. The second group probably does so to pick a fitting message. That means the order of the rules exists in several places, and a third rule added here would reach the callers of IsValid but not those that go through the checks by hand.

I want one method that holds the sequence and names its result. FindViolation takes the same string and returns a Violation, which is None, OnlyWhiteSpaces or TooManyCharacters. IsValid then becomes a comparison of that result with Violation.None. The two answers cannot drift apart, because there is only one sequence of checks behind both.

The alternatives are weaker. Returning a ready message text would put wording into a class that only judges values, and the callers probably have their own texts already. Throwing an exception for each broken rule would turn an ordinary invalid input into an error path and would not fit the boolean style of the class. An out parameter on IsValid would force a variable on callers that do not care about the reason. An enumeration is small, can be used in a switch, and leaves the wording to whoever shows it. I nest it in AuthorValidator so that a general word like Violation does not spread into the whole namespace.

The order decides what happens when a value breaks both rules. A string of 130 spaces is blank and also too long. Today IsValid stops at the space check and returns false. With the new lines FindViolation returns OnlyWhiteSpaces for it, and IsValid still returns false. I think that is also the more helpful reason, since shortening a blank author to 125 spaces would not make it acceptable. Reporting every broken rule at once would need a flags type or a collection, and for two rules where one makes the other irrelevant that is not worth it. The documentation of the method therefore says that it returns the first broken rule.

An author of 126 letters shows the gain more plainly. Under the present lines it passes the space check, then 126 > 125 holds, and the caller gets false with no hint about length. Under the new lines FindViolation returns TooManyCharacters for the same value, and the caller can name the limit from MaximumCharacterLength. With 125 letters the comparison does not hold, so IsValid returns true as it does now and FindViolation returns None. The comparison stays a strict greater-than, and only the source of the number changes.

I make the limit a static readonly field and not a const. The callers sit in other projects, and a const would be copied into their assemblies when they are built. If the limit ever moved, an assembly that was not rebuilt would state the old number while the check applied the new one. A readonly field is read at run time, so the message and the check agree. The price is that it cannot be used in attributes or case labels, which I do not expect anyone to need for a length.

Null keeps its present treatment. The existing comment says that both checks throw ArgumentNullException, so a null author raises an exception from IsValid and does not yield false. FindViolation calls the same checks, so it throws in the same way, and I do not add a separate member to the enumeration for null. Mapping null to a violation would make IsValid return false where it throws now, which is a different decision. The comment belongs with the checks, so it moves into the new method and stays true there.

Tests should pin the boundary and the order: 125 letters give None, 126 letters give TooManyCharacters, a few spaces give OnlyWhiteSpaces, and 130 spaces also give OnlyWhiteSpaces. For each of these IsValid should be true exactly when the result is None. One more case should expect ArgumentNullException from both methods for null. The length cases are best built from MaximumCharacterLength, with a single assertion that it equals 125, so that a change to the limit is noticed once and on purpose.

@@ -3,10 +3,37 @@
 namespace Siemens.Welrator.Testsuite.Common.Validators
 {
     /// <summary>
-    /// This class allows to test author values.
+    /// This class allows to test author values and to find out which rule an invalid value breaks.
     /// </summary>
     public class AuthorValidator
     {
+        /// <summary>
+        /// Maximum number of characters an author value can have.
+        /// </summary>
+        // Not a const, because a const would be copied into the assemblies that use it.
+        public static readonly int MaximumCharacterLength = 125;
+
+        /// <summary>
+        /// Rule that an author value breaks.
+        /// </summary>
+        public enum Violation
+        {
+            /// <summary>
+            /// The value breaks no rule.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value consists only of whitespaces.
+            /// </summary>
+            OnlyWhiteSpaces,
+
+            /// <summary>
+            /// The value has more than MaximumCharacterLength characters.
+            /// </summary>
+            TooManyCharacters
+        }
+
         /// <summary>
         /// Check whether a value is valid or not.
         /// </summary>
@@ -14,17 +41,27 @@
         /// <returns>True if the value is valid, otherwise false</returns>
         public bool IsValid(string property)
         {
+            return FindViolation(property) == Violation.None;
+        }
+
+        /// <summary>
+        /// Find the rule that a value breaks.
+        /// </summary>
+        /// <param name="property">Value to check</param>
+        /// <returns>The first broken rule, or None if the value is valid</returns>
+        public Violation FindViolation(string property)
+        {
             // The space check runs first. Both checks throw ArgumentNullException for null, so a
-            // null value throws instead of returning false.
+            // null value throws instead of returning a violation.
             if (ConsistsOfOnlyWhiteSpaces(property))
             {
-                return false;
+                return Violation.OnlyWhiteSpaces;
             }
             if (!IsValidCharacterLength(property))
             {
-                return false;
+                return Violation.TooManyCharacters;
             }
-            return true;
+            return Violation.None;
         }
 
         /// <summary>
@@ -63,15 +100,15 @@
         /// Check if a value don't has too many characters
         /// </summary>
         /// <param name="authorValue">Value to check</param>
-        /// <returns>True if string length is less equal than current character length limitation. Otherwise false</returns>
+        /// <returns>True if string length is less than or equal to MaximumCharacterLength. Otherwise false</returns>
         public bool IsValidCharacterLength(string authorValue)
         {
             if (authorValue == null)
             {
                 throw new ArgumentNullException("authorValue");
             }
-            // 125 characters are accepted and 126 are rejected.
-            if (authorValue.Length > 125)
+            // A value with exactly MaximumCharacterLength characters is still accepted.
+            if (authorValue.Length > MaximumCharacterLength)
             {
                 return false;
             }
